The dB axis only redraws its labels when the canvas is resized. If Min, Max, ScaleMin, ScaleMax or Nr is changed after the control is on screen, for example when the DSP range is switched at run time, the old labels stay until the next resize and show the wrong values. Setting the values one by one can also pass through settings that cannot be drawn, such as Nr of 1 or equal ScaleMin and ScaleMax, which give "NaN dB" labels or broken positions. The axis should follow its properties whenever they change, and draw nothing while the settings are unusable.

At present the five numeric properties are plain field wrappers: each setter writes its field and does nothing else. The labels are built in CreateScale, which only OnRenderSizeChanged calls. The header comment admits this: values must be set before layout or be followed by a resize. For a control that shows a DSP gain range, that is a real trap. Any code that changes the range on a laid-out axis gets a scale that no longer matches its values, and nothing warns it.

The cure is to make each setter rebuild the labels when its value really changes. I keep the fields and the public names and types as they are, so every caller that sets these properties today still compiles and still gets the same scale once all values are in place. Each setter compares the new value with the stored one and returns early when they are equal, so assigning the same value again does not clear and re-create every Label.

I send the rebuild through one small private helper that calls CreateScale only when ActualHeight is above 0. Before the first layout the height is 0, so every label would get bottom -10 and be thrown away by the coming size change anyway. Skipping that case means the usual pattern of setting properties in XAML or in a constructor behaves exactly as before: the first OnRenderSizeChanged draws the scale. I thought about turning the properties into dependency properties with change callbacks, as Orientation already is. That would also work, but it changes how the properties are registered and read, and it is far more than the fix needs. Plain setters with a rebuild keep the class's present shape.

Live rebuilding has a consequence that did not matter before. Properties are assigned one at a time, so after layout CreateScale now runs on states in between. ScaleMin and ScaleMax both start at 0, and a caller that first sets ScaleMin to equal the current ScaleMax, or sets Nr to 1 on the way to a new count, makes CreateScale divide by zero. With Nr of 1 and Min -20, Max 20, range is 40 / 0, which is positive infinity. The only label gets a = -20 + 0 × infinity, which is NaN, so it reads "NaN dB" and its bottom is NaN. With equal ScaleMin and ScaleMax the factor ActualHeight / 0 is infinite, and the bottom offsets become infinite or NaN. The old comment already said that Nr must be 2 or more and that ScaleMax must differ from ScaleMin. So CreateScale now clears the children and returns at once when nr is below 2 or scalemax equals scalemin. The axis stays empty until a later value makes the settings valid again. Nr of 0 or less already drew nothing, so the only visible change there is that Nr of 1 no longer shows a NaN label.

The early return also skips the unused ln label that is built after the loop. That label is never added to Children, so nothing on screen depends on it, and I leave its code alone.

Three comments become false or incomplete and need mending. The header now has to say that the labels rebuild on a size change and on any new property value after layout, and that unusable settings draw nothing. The comment above the range calculation becomes the explanation of the guard. The comment at the mapping no longer demands that ScaleMax differ from ScaleMin. It says that this is already checked above, and it keeps the note about half the 20-unit label height.

As an example, take a laid-out axis 300 high with Min -20, Max 20, Nr 5, ScaleMin -30 and ScaleMax 30. It shows -20, -10, 0, 10 and 20 dB. Setting Max to 40 today leaves those five labels in place until a resize. With the new setters, range becomes 60 / 4 = 15, and the labels rebuild at once as -20, -5, 10, 25 and 40 dB. The 40 dB label sits at (40 + 30) × (300 / 60) − 10 = 340, above the 300-high canvas, just as the old mapping would place it after a resize. Setting Nr to 1 on the same axis leaves it empty instead of showing "NaN dB".

A test should arrange the axis at a fixed size, change Max, and check that the Label contents follow right away without a resize. It should set Nr to 1 and then ScaleMax equal to ScaleMin and check that Children is empty in both cases. It should then restore valid values and check that the labels return. Setting properties before the first layout should still give the same labels as today once the size is applied.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical column of dB labels on a canvas, spaced evenly from Min to Max and positioned
- * as if the canvas height spanned ScaleMin to ScaleMax. The labels are rebuilt only when the
- * canvas size changes. The Min, Max, ScaleMin, ScaleMax and Nr setters only store values, so they
- * must be set before layout, or be followed by a resize, to take effect.
+ * as if the canvas height spanned ScaleMin to ScaleMax. The labels are rebuilt when the canvas
+ * size changes, and also when Min, Max, ScaleMin, ScaleMax or Nr is set to a new value after the
+ * canvas has been laid out. While Nr is below 2 or ScaleMax equals ScaleMin no label is drawn.
  */
 namespace DSPControllerUI
 {
@@ -27,19 +27,51 @@
     }
 
     double min, max;
-    public double Min { get { return min; } set { min = value; } }
+    public double Min
+    {
+      get { return min; }
+      set { if (min == value) return; min = value; RebuildScale(); }
+    }
     double scalemin, scalemax;
-    public double ScaleMin { get { return scalemin; } set { scalemin = value; } }
-    public double Max { get { return max; } set { max = value; } }
-    public double ScaleMax { get { return scalemax; } set { scalemax = value; } }
+    public double ScaleMin
+    {
+      get { return scalemin; }
+      set { if (scalemin == value) return; scalemin = value; RebuildScale(); }
+    }
+    public double Max
+    {
+      get { return max; }
+      set { if (max == value) return; max = value; RebuildScale(); }
+    }
+    public double ScaleMax
+    {
+      get { return scalemax; }
+      set { if (scalemax == value) return; scalemax = value; RebuildScale(); }
+    }
     int nr;
-    public int Nr { get { return nr; } set { nr = value; } }
+    public int Nr
+    {
+      get { return nr; }
+      set { if (nr == value) return; nr = value; RebuildScale(); }
+    }
+
+    // A new value after layout redraws the labels at once; before layout ActualHeight is still 0
+    // and the first size change draws them instead.
+    private void RebuildScale()
+    {
+      if (this.ActualHeight > 0)
+        CreateScale();
+    }
 
     private void CreateScale()
     {
       this.Children.Clear();
 
-      // Nr must be 2 or more; with 0 no label is drawn, with 1 it divides by zero.
+      // Properties are applied one at a time, so the scale can pass through states that cannot be
+      // drawn: fewer than 2 labels leave no step between them, and equal ScaleMin and ScaleMax
+      // leave no span to map onto. Such a state draws no label until a later value makes it valid.
+      if (nr < 2 || scalemax == scalemin)
+        return;
       double range = (max - min) / (nr - 1);
       // Deriving each value from its index avoids accumulating floating-point step errors; Min
       // -20, Max 20 and Nr 5 give -20, -10, 0, 10 and 20.
@@ -55,8 +87,8 @@
         l.Height = 20;
         l.FontSize = 8;
         this.Children.Add(l);
-        // ScaleMax must differ from ScaleMin for this mapping, and half the 20-unit label height
-        // is subtracted to center the text on its value.
+        // ScaleMax differs from ScaleMin here, as checked above, and half the 20-unit label
+        // height is subtracted to center the text on its value.
         double bottom = (a - scalemin) * (this.ActualHeight / (scalemax - scalemin)) - l.Height / 2;
         l.Content = a.ToString(System.Globalization.CultureInfo.InvariantCulture) + " dB";
         SetRight(l, 5);
